The catapult gives no sign of what it is doing. When a player stands on it and there is no free grass ahead, nothing happens and nothing says why. When the flight ends before the rows flown over have been built, the catapult gives up after its wait and releases the player anyway, although those rows may then go unscored. Both should be reported as warnings, without repeating the message every frame. Tuning jump length and flight also needs an optional trace of each launch, any shortened landing and each landing.

Today `Update` looks up a landing with `FindLanding` every frame the game is playing and the player stands on one of the two catapult cubes and is not already flying. If the result equals `player.currentBlockInfo`, the method simply falls through. Nothing is launched and nothing is logged, and the same silent lookup repeats every frame. A designer who has placed a catapult in front of a row of water or obstacles sees a catapult that does nothing and gets no hint why.

The end of `Launch` has a similar gap. It waits while `TerrainBuilder.instance.lastFarZ - firstRow < rows && wait < 3f`, then clears `onCatapult` and restores `canswipe` whatever the reason the loop stopped. The class comment says `onCatapult` stays set so that `TerrainBuilder` can score each row flown over. If the 3 second limit is what ends the loop, that promise is broken and nobody is told. That case deserves a warning that is always on, with the numbers needed to understand it: how long it waited, how many rows were built and how many were flown.

The third gap is inside `FindLanding`. When row `rowsToJump` ahead has no free grass, it quietly drops to a nearer row. The same happens when `cubeList` is too short and the loop's starting index is clamped to `cubeList.Count - 1`. The player then flies fewer rows than configured. That is intended behaviour, so it only belongs in an optional trace, not in a warning.

I split the logging into two levels. Conditions that probably point to a level or timing problem, a catapult with no landing and a give-up on the row wait, use `Debug.LogWarning` unconditionally. The routine events, launch, shortened jump and landing, sit behind a new public inspector flag, `verboseLogging`, which defaults to false. Existing scenes therefore get no extra console output beyond the two warnings, and the component's public fields keep their names. The code that adds this component elsewhere only calls `AddComponent<CatapultController>()` and so is unaffected.

The "no landing" warning must not fire every frame, because the player can stand on the catapult for a long time. I keep the cube the warning was last given for in a private field, and warn only when the fallback cube differs from it. A launch resets the field to null, so a later failure on the same cube is reported again. Stepping off and back onto the same cube without a launch in between does not repeat the warning. I accept that. For example, a player on row 10 with rows 11 to 16 all water gets one warning naming row 10 and 6 rows. Every later frame in which they stay is silent, where today every frame is silent including the first.

`Launch` runs on the player, and the comment says this is so the flight survives the catapult's row being recycled. Touching `name` on this component later in the coroutine could therefore hit an object that has been destroyed. I build the log prefix from `name` as the first statement of the coroutine instead. That statement runs synchronously inside `StartCoroutine`, called from `Update`, so the catapult is certainly alive there. Later messages use only that string and plain fields, and I pass no context object from inside the coroutine. `FindLanding` and `Update` run on the live component, so they can use `name` and `this` directly.

For the end of the flight, I compute `built = lastFarZ - firstRow` once after the loop. If it is below `rows`, the loop can only have ended through the time limit, so I warn. The warning gives `wait` to two decimals and the counts, for example "gave up after 3.01 s with 4 of 6 rows built". Otherwise, with verbose logging on, I log the landing row and column. The behaviour is unchanged: `currentBlockInfo`, `onCatapult` and `canswipe` are set exactly as before and in the same order. Only messages are added.

A test should pin down three things. Standing on a blocked catapult for several frames produces exactly one warning. A normal launch with `verboseLogging` off produces no console output. Making the terrain builder stall, so `lastFarZ` does not advance, produces the give-up warning with the counts, and the player is still released afterwards.

@@ -11,6 +11,11 @@
 	public int rowsToJump = 6;
 	public float flightTime = 1f;
 	public float flightHeight = 4f;
+	// Logs each launch, shortened jump and landing to the console; warnings are logged regardless.
+	public bool verboseLogging = false;
+
+	// Cube the "no landing" warning was last given for, so it is not repeated every frame.
+	CubeObjectInfo reportedNoLanding;
 
 	void Update () {
 		CrossyController player = CrossyController.instance;
@@ -22,14 +27,24 @@
 
 		CubeObjectInfo target = FindLanding (player.currentBlockInfo);
 		if (target != player.currentBlockInfo) {
+			reportedNoLanding = null;
+			if (verboseLogging)
+				Debug.Log ("Catapult " + name + ": launching from row " + player.currentBlockInfo.z + " to row " + target.z
+					+ " (column " + player.currentBlockInfo.rowIndexInList + " -> " + target.rowIndexInList + ")", this);
 			player.onCatapult = true;
 			player.canswipe = false;
 			// Run by the player, so the flight goes on when this catapult's row is recycled under it.
 			player.StartCoroutine (Launch (target));
+		} else if (reportedNoLanding != target) {
+			reportedNoLanding = target;
+			Debug.LogWarning ("Catapult " + name + ": no free grass up to " + rowsToJump + " rows ahead of row " + target.z
+				+ ", player not thrown", this);
 		}
 	}
 
 	IEnumerator Launch (CubeObjectInfo target) {
+		// Taken before the first yield, while this catapult is certainly still alive.
+		string label = "Catapult " + name;
 		CrossyController player = CrossyController.instance;
 
 		// The camera first settles on the last hop, so only the flight's rows are counted below.
@@ -38,6 +53,8 @@
 
 		int rows = target.z - player.currentBlockInfo.z;
 		int firstRow = TerrainBuilder.instance.lastFarZ;
+		if (verboseLogging)
+			Debug.Log (label + ": flying " + rows + " rows, terrain far row at " + firstRow);
 
 		AudioManager.instance.PlayClip ("Effects", "catapult");
 
@@ -67,6 +84,14 @@
 			yield return null;
 		}
 
+		int built = TerrainBuilder.instance.lastFarZ - firstRow;
+		if (built < rows)
+			Debug.LogWarning (label + ": gave up after " + wait.ToString ("F2") + " s with " + built + " of " + rows
+				+ " rows built; rows flown over may be left unscored");
+		else if (verboseLogging)
+			Debug.Log (label + ": landed on row " + target.z + ", column " + target.rowIndexInList
+				+ " after " + wait.ToString ("F2") + " s wait");
+
 		player.onCatapult = false;
 		player.canswipe = true;
 	}
@@ -84,8 +109,12 @@
 					best = cube;
 				}
 			}
-			if (best != null)
+			if (best != null) {
+				if (verboseLogging && file < from.fileIndexInList + rowsToJump)
+					Debug.Log ("Catapult " + name + ": no free grass " + rowsToJump + " rows ahead, landing "
+						+ (file - from.fileIndexInList) + " rows ahead instead", this);
 				return best;
+			}
 		}
 		return from;
 	}
